RecordDataWriteService remembers only one callback, so a second write started before the first has completed takes over the first caller's reply. The first write to complete, or a refused second one, also closes the service while another write is still outstanding. When a service exception occurs, the caller is told before the service is closed, so a follow-up write started from the callback can be cut off, and the result does not say which command failed. Each write should report to its own caller, identify its command, and leave other outstanding writes undisturbed.

The service keeps a single callback field, and WriteRecordData assigns it as its first statement. The completion handler later invokes whatever that field holds at the time. That works as long as exactly one write is outstanding, and the comment on the field admits the limit: a second call before completion replaces the callback of the first. Nothing enforces the limit, and nothing tells the first caller that its reply has gone elsewhere.

Take two writes, A with callback fA and B with callback fB, where B starts while A is still on its way and both sends are accepted. Today the field holds fB from the moment B is called. When A completes, the handler builds A's result and gives it to fB, and B's own completion goes to fB too. So fB is called twice, once with a result that is not its own, and fA is never called.

The assignment also happens before the project check and before the send. If B fails because there is no primary project or because the send is refused, WriteRecordData returns false, but fA has already been lost. B's caller sees a clean failure, while A's reply arrives at a caller who was told that nothing was sent.

The second half of the problem is closing. The handler calls CloseService on every completion, and so do the refused branch and the catch block in WriteRecordData. None of them asks whether another write is using the same service object. In the example above, A's completion closes the service under B. If B is refused precisely because A is in progress, the refusal closes it under A. Whether the underlying service accepts overlapping sends or refuses them still has to be checked, but the present code is wrong in both cases.

The exception path has an ordering fault of its own. On success the handler closes the service and then delivers the result. On a service exception it delivers first and closes afterwards. The user parameter controller takes its writes from a queue and passes GetWriteResult as the callback each time, so the next write is probably started from inside that callback. If that happens after a service exception, the new write is sent and the handler then closes the service it has just been sent on.

An exception result also carries no command. It is made with the parameterless constructor and only ServiceException is filled in, so cmd stays null. When one callback serves several writes, as in the controller, the receiver cannot tell from the result which write failed. Once writes may overlap, the order of calls no longer answers that question, so the failed result has to name its command.

I want the state of a write to belong to that write. A small private class, PendingWrite, holds the command and the callback, and WriteRecordData makes one per call. The completion delegate becomes a lambda that captures it, so the handler receives the write it is finishing along with the IAsyncResult. The callback field goes away completely, and with it the chance of one call overwriting another's.

The code suggests another route: keep the handler's signature and look the write up through the command in o.service. I decide against it because the handler already allows for a null result and for an AsyncState of another type. In those cases there is no command to look up, and the write could never be taken off the books. It would also be ambiguous if the same command object were sent twice. The captured write depends on neither. The price is that RecordDataWriteServiceFinished gains a parameter and becomes private. It is meant only as the delegate for the send, so I expect no other user, though a search before merging is worthwhile.

Queueing the writes inside the service is the other alternative. I leave that out because it would change what the return value means: true says that the send was accepted, and a queued write has not been sent yet. The controller keeps its own queue anyway. Tracking what is outstanding solves the problem without altering that contract.

For closing, a list of pending writes is enough. WriteRecordData adds the write before it sends, because the reply may arrive before the send returns. EndWrite removes it and closes the service only if the list is then empty. The refused branch, the catch block and the handler all go through EndWrite. For A and B, the list holds two entries; A's completion leaves one, so the service stays open and fA gets A's result. B's completion leaves none, so the service closes and fB gets B's result. For a single write the service still closes on completion, on refusal and on an exception, as it does now.

Completions probably arrive on another thread, so the list needs a lock. I keep CloseService inside that lock: a write registered first prevents the close, and a write registered later is sent only after the close has finished. The send and the callbacks stay outside the lock, since a callback may well start another write and I do not want foreign code running while the lock is held.

In the handler, an exception result is prepared while the online service object is being read but is delivered only after EndWrite. A callback that reacts to a service exception by sending again therefore starts from a closed service, just as it does after a success. I put EndWrite in a finally block, because cmd.error is assigned without a check that the cast worked. If that throws, the exception still goes on, but the write must not stay in the list, or the service would never be closed again. The header parsing and CheckResult still run after the release, in the same order as today.

Several edges keep their present behaviour. With no primary project, nothing is registered or closed and the method returns false. If the project lookup itself throws, EndWrite finds nothing to remove and closes the service when no other write is outstanding. A null result or a foreign AsyncState still produces no callback, but it does release the write. One trade-off remains: a write whose completion never arrives now keeps the service open for later ones, where today the next completion would close it. I accept that, because an outstanding write cannot be told apart from a lost one here.

Tests should pin down the overlap first: two accepted writes completed in either order, each callback called once with its own command, and a single close after the second. Then a refused second write, which must leave the service open and the first callback intact. A service exception should arrive with the service already closed and with cmd set to the command that was sent, including when the callback immediately starts another write. Finally, one write on its own should still close before its callback runs, and an exception from the send should still reach the caller after the close.

@@ -1,12 +1,14 @@
 /*
  * Sends a record-data write command and reports its asynchronous reply to the caller as a
- * RecordDataWriteResult. It follows the same path as the generic record-data service: it stores
- * the callback, sends the command, and in the completion handler either reports a service
- * exception or closes the service and then builds a result. The result reads a response header
+ * RecordDataWriteResult. Each write keeps its own command and callback until it completes, so
+ * several writes may be outstanding at once. The completion handler closes the service when no
+ * other write is outstanding, and then delivers either the service exception or the result
+ * built from the reply. The result reads a response header
  * when enough bytes came back, and the base class judges the outcome from the command and that
  * header.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 
 using PELTELOR.ElreVia;
@@ -26,10 +28,25 @@
     internal class RecordDataWriteService
     {
         /// <summary>
-        /// Set on each WriteRecordData call and used by the completion handler, so a second call
-        /// before completion replaces the callback of the first.
+        /// One write on its way: the command and the callback of the caller who asked for it.
         /// </summary>
-        RecordDataWriteCallback callback;
+        class PendingWrite
+        {
+            internal readonly RecordDataWriteCommand cmd;
+            internal readonly RecordDataWriteCallback callback;
+
+            internal PendingWrite(RecordDataWriteCommand cmd, RecordDataWriteCallback callback)
+            {
+                this.cmd = cmd;
+                this.callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// The writes that have not completed yet. It is also the lock for itself and for closing
+        /// the service.
+        /// </summary>
+        readonly List<PendingWrite> pendingWrites = new List<PendingWrite>();
         readonly ProfinetServices _service = new ProfinetServices();
 
         #region constructor
@@ -42,13 +59,13 @@
 
         #region Methods
         /// <summary>
-        /// Returns true when the send is accepted, and the callback then follows. Returns false
-        /// when there is no primary project or the send is refused, and closes the service in the
-        /// refused case.
+        /// Returns true when the send is accepted, and the given callback then follows, even if
+        /// other writes are outstanding. Returns false when there is no primary project or the
+        /// send is refused. A refused send closes the service unless another write still needs it.
         /// </summary>
         internal bool WriteRecordData(RecordDataWriteCommand cmd, RecordDataWriteCallback callback)
         {
-            this.callback = callback;
+            var write = new PendingWrite(cmd, callback);
 
             try
             {
@@ -56,16 +73,20 @@
                 var workProject = APEnvironment.Engine.Projects.PrimaryProject;
                 if (workProject != null)
                 {
-                    if (_service.SendRecordDataWriteService(cmd, RecordDataWriteServiceFinished))
+                    // Registered first, because the reply may arrive before the send returns.
+                    lock (pendingWrites)
+                        pendingWrites.Add(write);
+
+                    if (_service.SendRecordDataWriteService(cmd, result => RecordDataWriteServiceFinished(write, result)))
                         return true;
 
-                    _service.CloseService();
+                    EndWrite(write);
                 }
             }
            catch (Exception ex)
             {
-                // Closes the service before the exception goes on to the caller.
-                _service.CloseService();
+                // Releases the service before the exception goes on to the caller.
+                EndWrite(write);
                 throw ex;
             }
             return false;
@@ -74,42 +95,53 @@
         /// <summary>
         /// If result is null or its AsyncState is not a ProfinetOnlineService, no callback is made.
         /// </summary>
-        public void RecordDataWriteServiceFinished(IAsyncResult result)
+        void RecordDataWriteServiceFinished(PendingWrite write, IAsyncResult result)
         {
             RecordDataWriteCommand cmd = null;
+            RecordDataWriteResult res = null;
             var responseByteOrder = default(TargetByteOrder);
 
-            if (result != null)
+            try
             {
-                var o = result.AsyncState as ProfinetOnlineService;
-                if (o != null)
+                var o = (result != null) ? result.AsyncState as ProfinetOnlineService : null;
+                if (o != null && o.ServiceException != null)
                 {
-                    // A service exception is reported at once, and no second callback follows.
-                    if (o.ServiceException != null)
-                    {
-                        var res = new RecordDataWriteResult();
-                        res.ServiceException = o.ServiceException;
-                        this.callback.Invoke(res);
-                    }
-                    else
-                    {
-                        cmd = o.service as RecordDataWriteCommand;
-                        // The online error is stored on the command for CheckResult to judge
-                        // later.
-                        cmd.error = o.Error;
-                        responseByteOrder = o.ResponseByteOrder;
-                    }
+                    res = new RecordDataWriteResult();
+                    res.cmd = write.cmd;
+                    res.ServiceException = o.ServiceException;
+                }
+                else if (o != null)
+                {
+                    cmd = o.service as RecordDataWriteCommand;
+                    // The online error is stored on the command for CheckResult to judge later.
+                    cmd.error = o.Error;
+                    responseByteOrder = o.ResponseByteOrder;
                 }
             }
-
-            // Closing comes before the result is built and delivered.
-            if (_service != null)
-                _service.CloseService();
+            finally
+            {
+                // Comes before any callback, so that the callback can start the next write.
+                EndWrite(write);
+            }
 
             if (cmd != null)
+                res = new RecordDataWriteResult(cmd, responseByteOrder);
+
+            if (res != null)
+                write.callback.Invoke(res);
+        }
+
+        /// <summary>
+        /// Forgets the write and closes the service when no other write is outstanding.
+        /// </summary>
+        void EndWrite(PendingWrite write)
+        {
+            // Closing stays inside the lock, so that it cannot hit a write registered meanwhile.
+            lock (pendingWrites)
             {
-                var res = new RecordDataWriteResult(cmd, responseByteOrder);
-                this.callback.Invoke(res);
+                pendingWrites.Remove(write);
+                if (pendingWrites.Count == 0 && _service != null)
+                    _service.CloseService();
             }
         }
 
@@ -122,6 +154,10 @@
 
     internal class RecordDataWriteResult : RecordDataResult
     {
+        /// <summary>
+        /// The command this result belongs to, also when the result carries a service exception.
+        /// It is null in a result from CreateFailed.
+        /// </summary>
         internal RecordDataWriteCommand cmd;
         internal RecordDataWriteResponseHeader header;
 
